The scene getters that return all assets, asset groups or textures hand out views that keep changing with the scene. If an element is added or removed while a caller walks the result, the walk fails. A record of synced modifications has the same weakness: its sync timestamp is fixed, but its changes still follow the list the creator passed in. Both should hold what was there when they were requested or created, and later additions or removals should no longer reach them. The scene's own lists must stay directly editable, and the comments should state the new behaviour.

The three getters GetAllSceneAssets, GetAllSceneAssetGroups and GetAllSceneTextureAssets each return AsReadOnly on the list they cover. That call only wraps the list: the caller cannot add through the result, yet anything added to sceneAssets, sceneAssetGroups or sceneTextures afterwards appears in it. The comment says as much for the first getter and extends it to the two below. So the return type IReadOnlyList looks like a stable answer while the content is still moving.

That matters as soon as a caller keeps the result for longer than one expression. Enumerating the wrapper uses the enumerator of the underlying List, which checks on every step whether the list has been changed and throws InvalidOperationException if it has. The syncing code keeps the result of GetAllSceneAssets in a local variable and awaits AddSceneAssetModifications in the same flow, so there is probably room for the scene to change while that result is still in use. I still have to check whether the walk and the await really overlap, but the getter should not make correctness depend on it.

A small example shows the difference. Say sceneAssets holds A and B, a caller loops over GetAllSceneAssets() with foreach, and the loop body leads to C being added. Under the present lines the first pass sees A and the step to the second throws. Under the new lines the loop sees A and then B and ends normally, and C turns up the next time the getter is called.

An index loop goes wrong more quietly. If the caller reads Count as 2 and one asset is then removed from the list, asking the live view for index 1 is out of range. If the caller reads Count afresh each time and the removed element lies before the current position, one asset is skipped without any error. With a copy, positions and count stay as they were when the getter ran.

The class already has one getter that behaves the way I want. GetNonDeletedSceneAssets goes through FindAll, which builds a new list, and its comment calls the result a snapshot. Four getters with almost the same shape therefore follow two different rules, and a reader has to know which is which. Bringing the three others to the snapshot rule is the consistent direction; making the filtered one live would spread the problem.

The second half of the same weakness sits in SceneAssetSyncedModifications. Its constructor stores the passed list itself, and the comment states that later edits by the caller show there. Next to it, lastSyncTimestamp has no setter and keeps the value given at construction. The pair is meant to say which changes belong to which sync time, and sharing the list lets the two drift apart.

With values: a caller builds the record with lastSyncTimestamp 100 and a list holding one change, then adds a second change to its own list. Today assetChanges on the record has two entries, both reported under 100, although the second came later. If the caller instead clears its list to reuse it, the record reports none. With the constructor copying, it reports one entry in both cases, which is what it was created with.

For the getters I copy into a new List and call AsReadOnly on the copy, in one private generic helper, so the three cannot diverge again. I could ask every caller to copy with ToList before a loop, but that puts the burden on each present and future call site, and forgetting it only shows when the timing is unlucky. A lock does not help either: the lists are public properties that other code edits directly, and a change made inside the loop body happens on the same thread anyway.

I leave the lists themselves exactly as they are. The scene API searches sceneAssets and sceneTextures directly and the migration code walks sceneAssetGroups, so those members have to remain the live lists. The comment on SceneData now says which is which: the properties are for editing the scene, the getters for reading a fixed state. Likewise assetChanges on the synced record stays a List, because narrowing its type could break code that treats it as one. Someone holding the record can still edit its list, but only on purpose and through the record.

The copies are shallow, and I want that to be explicit. The elements are the same RmpAsset, RmpAssetGroup, RmpTexture and SceneAssetModification objects as before, so if is_deleted is set on an asset after the snapshot is taken, the flag is seen through it. Cloning the elements would break callers that look up an asset and then change it, and it is not needed to make iteration safe. While I am here, the comment on GetNonDeletedSceneAssets also needs care: it says assets flagged deleted later do not show up, whereas an asset that is in the result already stays in it.

There are two costs. Each call to one of the three getters now takes time and memory proportional to the list, so calling one inside a tight loop condition becomes wasteful; taking the result once before the loop is the right pattern. The other is that code which keeps a getter's result for a long time and expects it to follow the scene no longer gets that. I have to check callers for that; the syncing code turns the texture and group results into dictionaries straight away, which already freezes their membership, so those uses give the same content.

This is not a promise of thread safety. If another thread edits a list at the very moment it is being copied, the copy can still go wrong, just as any unsynchronised read of a List can. What goes away is the much longer window between receiving the result and finishing with it. An empty list gives an empty result, and a null argument to the constructor still gives an empty list, so callers keep iterating without a check.

Tests should pin down both sides. For each of the three getters: take the result, add one element to the matching list and remove another, and assert that the result keeps its original elements and order while a second call reflects the change. One test should add to sceneAssets inside a foreach over GetAllSceneAssets and expect no exception. For the synced record: add to and clear the passed list after construction and assert that assetChanges is unaffected, and keep a case where omitting the list gives an empty one. Finally, an assertion that the elements are the same references guards against someone turning the shallow copy into a deep one.

@@ -8,6 +8,11 @@
 
 namespace StudioRuntimes.FileAPI.Scene
 {
+    /// <summary>
+    /// Content of a scene. The list properties are the live lists and are the place to edit the
+    /// scene. The getters that return several items hand out snapshots, which stay safe to iterate
+    /// while the scene is being changed.
+    /// </summary>
     public class SceneData
     {
         public List<RmpAsset> sceneAssets { get; } = new List<RmpAsset>();
@@ -15,15 +20,26 @@
         public List<RmpAssetGroup> sceneAssetGroups { get; } = new List<RmpAssetGroup>();
 
         /// <summary>
-        /// AsReadOnly wraps the live list without copying, so later changes to sceneAssets show
-        /// through. The same holds for the two getters below.
+        /// Snapshot of all assets, deleted ones included. Assets added to or removed from
+        /// sceneAssets later do not affect it.
         /// </summary>
-        public IReadOnlyList<RmpAsset> GetAllSceneAssets() => sceneAssets.AsReadOnly();
-        public IReadOnlyList<RmpAssetGroup> GetAllSceneAssetGroups() => sceneAssetGroups.AsReadOnly();
-        public IReadOnlyList<RmpTexture> GetAllSceneTextureAssets() => sceneTextures.AsReadOnly();
+        public IReadOnlyList<RmpAsset> GetAllSceneAssets() => Snapshot(sceneAssets);
+
         /// <summary>
-        /// FindAll builds a new list, so this result is a snapshot: assets added or flagged deleted
-        /// later do not show up in it.
+        /// Snapshot of all asset groups. Groups added to or removed from sceneAssetGroups later do
+        /// not affect it.
+        /// </summary>
+        public IReadOnlyList<RmpAssetGroup> GetAllSceneAssetGroups() => Snapshot(sceneAssetGroups);
+
+        /// <summary>
+        /// Snapshot of all textures. Textures added to or removed from sceneTextures later do not
+        /// affect it.
+        /// </summary>
+        public IReadOnlyList<RmpTexture> GetAllSceneTextureAssets() => Snapshot(sceneTextures);
+
+        /// <summary>
+        /// FindAll builds a new list, so this result is a snapshot as well: an asset added later is
+        /// missing from it, and an asset flagged deleted later stays in it.
         /// </summary>
         public IReadOnlyList<RmpAsset> GetNonDeletedSceneAssets() =>
             sceneAssets.FindAll(x => !x.is_deleted).AsReadOnly();
@@ -32,6 +48,12 @@
         /// Returns null when no asset matches, and only the first match if an id appears twice.
         /// </summary>
         public RmpAsset GetSceneAsset(AssetId assetId) => sceneAssets.Find(x => x.asset_id == assetId);
+
+        /// <summary>
+        /// Copies the list but not its elements: membership and order are fixed, while changes made
+        /// to an element itself are still seen through the snapshot.
+        /// </summary>
+        private static IReadOnlyList<T> Snapshot<T>(List<T> source) => new List<T>(source).AsReadOnly();
     }
 
     public class SceneAssetModification
@@ -98,15 +120,27 @@
         }
     }
 
+    /// <summary>
+    /// Modifications that are still being gathered: both the timestamp and the list can change.
+    /// See SceneAssetSyncedModifications for the state at one given sync.
+    /// </summary>
     public class SceneAssetModifications
     {
         public long lastSyncTimestamp { get; set; }
         public List<SceneAssetModification> assetChanges { get; set; } = new List<SceneAssetModification>();
     }
 
+    /// <summary>
+    /// Modifications that belong to one sync, together with the timestamp of that sync.
+    /// </summary>
     public class SceneAssetSyncedModifications
     {
         public long lastSyncTimestamp { get; }
+
+        /// <summary>
+        /// Never null. This list is owned by this object and is not shared with the list that was
+        /// given to the constructor.
+        /// </summary>
         public List<SceneAssetModification> assetChanges { get; }
 
         public SceneAssetSyncedModifications(long lastSyncTimestamp,
@@ -114,9 +148,11 @@
         {
             this.lastSyncTimestamp = lastSyncTimestamp;
             // A null argument becomes an empty list, so callers can iterate without a null check.
-            // A list that is passed in is kept as is, so later edits to it by the caller show
-            // here.
-            this.assetChanges = assetChanges ?? new List<SceneAssetModification>();
+            // A list that is passed in is copied: the caller may go on adding to it or clear it,
+            // and those edits do not belong to lastSyncTimestamp.
+            this.assetChanges = assetChanges == null
+                ? new List<SceneAssetModification>()
+                : new List<SceneAssetModification>(assetChanges);
         }
     }
 
